Deleting a car leaves most of its data behind. The confirmation asks whether the car and all of its logbook records should be removed, but afterwards only the car's own record is gone. Its expense entries, maintenance items, their service history and the oil records tied to those expense entries all stay in the database, orphaned, and can probably still turn up in lists and totals. Deleting a car should remove all of these rows as the prompt promises. If any part fails, nothing should be removed, so the database is never left half-deleted.

Today deleteCarInformation confirms with the user, and for a row not marked "I" it runs a single statement: delete from carInformationTable where carid = ?, bound to the carid taken from dw_car_information. Nothing else is touched. The question text says that the car and all of its logbook records will be erased, so what the code does falls short of what the user agreed to. The related tables are created or altered by checkDB in this class. carOutputTable and checkTable both carry carid. checkHistoryTable reaches a car only through c_no in checkTable, and oilTable carries a b_no that points to carOutputTable's b_no. None of them is declared with a relationship that could cascade, so removing the car row leaves all of them behind.

I want to delete every row that belongs to the car, and to do it in one transaction on oleDbConnection1. Two of the deletes find their rows through a parent table, so order matters. The oilTable rows are selected with b_no in (select b_no from carOutputTable where carid = ?), so they must go before carOutputTable is cleared. In the same way, checkHistoryTable is cleared through c_no in (select c_no from checkTable where carid = ?) before checkTable. carInformationTable goes last. Every statement has exactly one "?", so a small private helper can build the command on the transaction, bind the car id and execute it. That keeps the five deletes short, and the note that OleDb binds "?" by position moves into the helper with the AddWithValue call.

The transaction matters because five statements can now fail at different points. Without it, an error in the third statement would leave oil and expense rows already gone while the car itself is still listed, which is worse than today's orphans. On any exception I roll back, close the connection and rethrow, so the caller still sees the error as it does now and the connection is not left open for the next Open, which would otherwise throw. On success I commit and then close as before. Open itself stays as it is, and its comment stays true.

I considered deleting oilTable rows by carid. That column is probably there, but nothing in the schema steps I rely on shows it, and a wrong column would make every car delete fail and roll back. Going through b_no uses only links that checkDB itself establishes. The cost is that oil rows whose b_no is 0 are not reached. checkDB sets that value on existing rows when it adds the column, so those rows stay. carOutputTable's b_no is an identity that probably starts at 1, so a 0 never matches by accident. I state this limit in the method's summary rather than promise more than the statements do.

For example, take car 3 with carOutputTable rows b_no 5 and 6, one oilTable row with b_no 5 and another with b_no 0, and a checkTable row c_no 2 with two checkHistoryTable rows. Today only the carInformationTable row for carid 3 goes. The two expense rows, the check item, its two history rows and both oil rows remain. With the new code the oil row with b_no 5, both expense rows, both history rows, the check item and the car row are deleted. The oil row with b_no 0 stays. A second car 4 keeps all of its rows either way, because every statement is filtered on the bound carid.

The part after the database work does not change: reset to a blank "I" row, hide labelCarDelete, rebuild the combo, and show the same message. The blank "I" row still skips the database entirely. The other file that calls deleteCarInformation gets the same signature and the same flow.

A test should seed two cars with rows in every related table, delete one, and check that every row of that car is gone, apart from oil rows that are not linked to an expense entry, and that the other car's rows are untouched. A second test should make one statement fail, for example by dropping checkHistoryTable first. It should then check that the exception reaches the caller, that no table lost a row, and that the connection is closed afterwards.

The summary comment on deleteCarInformation now says which tables are cleared and that the work is transactional. The inline binding comment moves to the helper, where the parameter is actually added.

@@ -547,8 +547,9 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation, then clears the shown car. The database delete runs only for a
-		/// row not marked "I".
+		/// Asks for confirmation, then clears the shown car. For a row not marked "I", the car and
+		/// its carOutputTable, checkTable and checkHistoryTable rows are deleted in one
+		/// transaction, together with the oilTable rows tied to those carOutputTable rows by b_no.
 		/// </summary>
 		private void deleteCarInformation() 
 		{
@@ -561,21 +562,35 @@
 			// carInformationTable row to delete.
 			if (this.dw_car_information.GetItemString(1,"row_status") != "I") 
 			{
-				string is_deleteSql = " delete ";
-				is_deleteSql += "		from carInformationTable ";
-				is_deleteSql += " where ";
-				// OleDb binds "?" by position, so the "@carid" name given below does not affect
-				// binding.
-				is_deleteSql += "		carid = ?";
-
+				double ld_carid = dw_car_information.GetItemDouble(1,"carid");
 
 				// Open throws if the connection is already open.
 				this.oleDbConnection1.Open(); 
 
-				this.oleDbCommand1 = new OleDbCommand(is_deleteSql, this.oleDbConnection1);
-				this.oleDbCommand1.Parameters.AddWithValue("@carid", dw_car_information.GetItemDouble(1,"carid"));
-				this.oleDbCommand1.ExecuteNonQuery();
-				oleDbCommand1.Dispose();
+				// Every row of the car goes in one transaction, so a failure part way through
+				// leaves the database as it was.
+				OleDbTransaction tr_delete = this.oleDbConnection1.BeginTransaction();
+
+				try 
+				{
+					// Oil records are found through the b_no of the car's carOutputTable rows, and
+					// history through the c_no of its checkTable rows, so those go first.
+					this.deleteCarRows(" delete from oilTable where b_no in (select b_no from carOutputTable where carid = ?)", ld_carid, tr_delete);
+					this.deleteCarRows(" delete from carOutputTable where carid = ?", ld_carid, tr_delete);
+					this.deleteCarRows(" delete from checkHistoryTable where c_no in (select c_no from checkTable where carid = ?)", ld_carid, tr_delete);
+					this.deleteCarRows(" delete from checkTable where carid = ?", ld_carid, tr_delete);
+					this.deleteCarRows(" delete from carInformationTable where carid = ?", ld_carid, tr_delete);
+
+					tr_delete.Commit();
+				}
+				catch (Exception) 
+				{
+					// Nothing is deleted; the connection is closed and the error still reaches
+					// the caller.
+					tr_delete.Rollback();
+					this.oleDbConnection1.Close();
+					throw;
+				}
 
 				this.oleDbConnection1.Close();
 			}
@@ -591,6 +606,20 @@
 		}
 
 		/// <summary>
+		/// Runs one delete statement of deleteCarInformation inside its transaction. The single
+		/// "?" is bound to the car id.
+		/// </summary>
+		private void deleteCarRows(string as_sql, double ad_carid, OleDbTransaction atr_delete) 
+		{
+			// OleDb binds "?" by position, so the "@carid" name given below does not affect
+			// binding.
+			this.oleDbCommand1 = new OleDbCommand(as_sql, this.oleDbConnection1, atr_delete);
+			this.oleDbCommand1.Parameters.AddWithValue("@carid", ad_carid);
+			this.oleDbCommand1.ExecuteNonQuery();
+			oleDbCommand1.Dispose();
+		}
+
+		/// <summary>
 		/// Delegates to saveCarInformation.
 		/// </summary>
 		private void buttonCarSave_Click(object sender, System.EventArgs e)
